The helpers only offer one random vector, with each component drawn independently from [-1, 1). That is a point in a cube. Code that wants a random direction has to normalise it, which leans towards the cube's diagonals. If all three components come out as zero, normalising gives NaN. Nothing gives a point evenly spread inside a ball either. Please add a random unit direction that is evenly spread over the sphere and a random point that is evenly spread through the unit ball. The existing cube-shaped random vector must keep working exactly as it does now.

The only randomness in these helpers is the `Random` property. It draws three independent values from `rand.NextDouble() * 2f - 1f`, so every component lies in [-1, 1) and the result is a point in a cube. Its comment already says this is not a unit vector. One part of the program, the grinder object, wants a direction, so it calls `Vector3.Normalize(Vector3Extension.Random) * 0.5f`. That is the natural thing to write with what exists today, and it has two weaknesses.

The first weakness is bias. Normalising a point from a cube projects the cube onto the sphere, and the corners hold more volume than the face centres. Directions near the diagonals therefore come up more often than directions near the axes. The second is the degenerate case. When `NextDouble` returns 0.5 three times, `Random` gives (0, 0, 0). Normalising a zero vector gives NaN, and that spreads into whatever uses it. It is rare, but it is a real hole in a helper that exists to make randomness easy.

I considered changing `Random` itself to return unit vectors, but that would change what the property means for every caller. Its comment also promises the cube. Rejection sampling is another option: draw cube points until one falls inside the ball, then normalise. The loop length is random, though, and it still needs a guard against zero. I prefer the closed form. Take z uniform in [-1, 1) and an angle uniform in [0, 2π), and set the radius in the XY plane to sqrt(1 - z²). By the hat-box result, a uniform z over a sphere's height gives equal area per slice, so the directions are evenly spread. It always costs two draws, and it can never produce a zero vector.

So I add a `RandomUnit` property that works this way, using the same shared `rand`. I compute in double and cast to float at the end. Then I add `RandomInSphere`, which scales a `RandomUnit` direction by the cube root of a uniform draw. A plain uniform radius would crowd points near the centre, because the volume within radius r grows as r³. There may be no `Math.Cbrt` on an older framework, so I use `Math.Pow(x, 1.0 / 3.0)`. Both only need `Math` from `System`, which is already imported.

Edge cases: z can reach -1 but never +1, because `NextDouble` is half-open. At z = -1 the expression 1 - z² is exactly 0, so `Math.Sqrt` never sees a negative value and the result is (0, 0, -1), still unit length. After the cast to float the length is 1 only within float rounding, which is fine for directions. For `RandomInSphere`, a draw of 0 gives radius 0 and the origin. That is a legitimate point of the ball and needs no special handling.

Here are concrete values. Today, if the three draws are 0.5, 0.5 and 0.5, `Random` is (0, 0, 0), and normalising it as the grinder does yields NaN components. With `RandomUnit`, draws of 0.75 and 0.25 give z = 0.5 and angle = π/2, so r = sqrt(0.75) ≈ 0.866 and the result is about (0, 0.866, 0.5), with length 1. For `RandomInSphere`, a radius draw of 0.125 gives a cube root of 0.5, so the direction is scaled to half length.

Nothing else in this class changes. `Random` keeps its formula and its cube semantics. `ToString`, `Parse` and the point and rectangle helpers are untouched, so the round-trip test and the camera and GUI property setters behave as before. I only extend `Random`'s comment to point at the new property and note that normalising it is biased. I also update the header comment so it no longer speaks of a single random vector. The grinder could later switch to `RandomUnit * 0.5f`, but that belongs to its own file.

A test should check that many `RandomUnit` samples all have length within a small tolerance of 1 and none is NaN. It should check that `RandomInSphere` samples all have length at most 1. A rough distribution check is also worth having: the mean of each component over a large sample should sit near 0, and the fraction of `RandomInSphere` points with length below 0.5 should be near one eighth.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for XNA value types: a culture-invariant text form for Vector3 that Parse reads
- * back, a random vector, and extensions for rounding, growing and slicing points, rectangles and
- * vectors. SystemColours holds one shared, writable accent colour.
+ * back, random vectors in a cube, on the unit sphere or inside the unit ball, and extensions for
+ * rounding, growing and slicing points, rectangles and vectors. SystemColours holds one shared,
+ * writable accent colour.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,7 +41,8 @@
         static Random rand = new Random();
         /// <summary>
         /// Each component is uniform in [-1, 1), giving a point in a cube rather than a unit
-        /// vector.
+        /// vector. Normalising it does not spread directions evenly and fails on a zero vector;
+        /// use RandomUnit for a direction.
         /// </summary>
         public static Vector3 Random
         {
@@ -50,6 +52,36 @@
                     (float)rand.NextDouble() * 2f - 1f,
                     (float)rand.NextDouble() * 2f - 1f,
                     (float)rand.NextDouble() * 2f - 1f);
+            }
+        }
+        /// <summary>
+        /// A direction spread evenly over the unit sphere. Z is uniform in [-1, 1) and the angle
+        /// around the Z axis uniform in [0, 2 pi); equal slices of height cover equal areas of the
+        /// sphere, so no direction is favoured. The result is never the zero vector.
+        /// </summary>
+        public static Vector3 RandomUnit
+        {
+            get
+            {
+                double z = rand.NextDouble() * 2.0 - 1.0;
+                double angle = rand.NextDouble() * 2.0 * Math.PI;
+                double r = Math.Sqrt(1.0 - z * z);
+                return new Vector3(
+                    (float)(r * Math.Cos(angle)),
+                    (float)(r * Math.Sin(angle)),
+                    (float)z);
+            }
+        }
+        /// <summary>
+        /// A point spread evenly through the unit ball: a RandomUnit direction scaled by the cube
+        /// root of a uniform value, since the volume within radius r grows as r cubed.
+        /// </summary>
+        public static Vector3 RandomInSphere
+        {
+            get
+            {
+                float radius = (float)Math.Pow(rand.NextDouble(), 1.0 / 3.0);
+                return RandomUnit * radius;
             }
         }
         /// <summary>
